A spot formula whose cells cannot be read at the moment it subscribes fails at once and stays on "Fatal error". A cell value that cannot be read is often only momentary, for example while the sheet is still recalculating, yet the formula never recovers unless the user re-enters it. The formula should keep showing "Working..." and try to build the request again a few times after a short pause. It should report "Fatal error" only when every attempt fails, or at once for any other failure. Disposing the formula must stop the retrying promptly.

Today the subscribe worker registers the observer, pushes "Working...", and then makes exactly one attempt to construct an ExcelSpotRequest. There are two catch blocks. The one for UnableToGetValueException logs a warning and then the exception. The general one logs only the exception. Both push "Fatal error", leave the tracer scope and return. So a single failed read of a cell ends the subscription for good.

The fact that UnableToGetValueException has its own catch, with a separate warning text, shows it is treated as a case of its own. Probably the request constructor reads the function, field and date cells through IReadFromExcel, and that read can fail when Excel cannot serve the value at that instant. It is a different kind of failure from bad parameters or a validator rejection. Treating a momentary read failure as fatal is the weakness. The user sees "Fatal error" for something that would have worked half a second later.

I want a bounded retry for that one exception and no change for everything else. I add a private constant MaxBuildAttempts of 5 and a BuildRetryDelay of 500 milliseconds. The building moves into a private method, TryBuildRequest, which loops over the attempts. On success it returns true with the request in its out parameter. On UnableToGetValueException before the last attempt it logs a debug line with the attempt count and waits. On the last attempt it logs the same warning text followed by the exception, pushes "Fatal error" and returns false. Any other exception is logged and reported as "Fatal error" on the first occurrence, exactly as now, because retrying a validator or argument failure would only delay the same answer.

Retrying inside a worker thread interacts with Dispose. Dispose starts its own thread and that thread calls _subscribeThread.Join() before it cancels and deletes anything. With up to four pauses of 500 milliseconds, teardown of a removed formula could sit for around two seconds behind a build that nobody needs any more. So Dispose needs a way to tell the worker to stop. I add a CancellationTokenSource field, _disposeCancellation, created inline. Dispose calls Cancel on it synchronously, before it starts the teardown thread, so the signal is set before the join begins. In the loop the pause is a wait on the token's WaitHandle with the retry delay, and that wait ends early when the token is cancelled. At the top of every attempt the method checks IsCancellationRequested, logs an info line and returns false without pushing "Fatal error". Once Dispose has removed the observer, any text pushed to it is meaningless.

The code itself suggests a few other approaches that I do not take. I could put a Thread.Sleep in the existing catch and jump back, but a plain sleep does not end when the token is cancelled, and that is the very problem with the join. I could also let Dispose skip the join when a build is in progress. That would break the ordering the class relies on: the field comment says teardown never runs ahead of registration, and the lock on request?.RequestLock together with the DeleteRequest call assume the worker has finished. Keeping the join and making the worker finish quickly keeps that ordering intact.

The worker needs one more check. Building can succeed after Dispose has already been called, for example when the cancel lands during the constructor call of the final attempt. Handing that request to _subscriptionHandler.NewRequest would probably start a server subscription that the teardown thread cancels right after the join. So after a successful build the worker checks IsCancellationRequested. If it is set, the worker logs and leaves without calling NewRequest. The teardown then finds no request in the map, locks a fresh object as its comment describes, finds no subscription, logs that there is none, and still calls DeleteRequest and removes the observer. Those calls already have to cope with a missing request, because a fatal build leaves the map empty in the same way.

With the building moved out, the subscribe lambda shrinks to a call of TryBuildRequest. On false it leaves the tracer scope and returns; on true it reaches the cancellation check and then NewRequest. The tracer handling stays as before: every early return still calls LeaveThread with the same "SubscribeSpotThread" name, so enter and leave remain paired. The worker pushes "Working..." once, before the first attempt, as it does now, and retries do not change that text.

I leave the CancellationTokenSource undisposed. Dispose may be called more than once by ExcelDna or by a caller, and a second Cancel on a disposed source throws. Cancel on a live source is harmless to repeat. The source holds no timer, and the wait handle it lazily creates is released with the object.

Some comments become wrong and must be mended. The header says Subscribe builds the request "or shows 'Fatal error' if building fails". It now has to mention the retry and the fact that Dispose signals the worker. The comment above the join should say that the worker now ends within the current attempt at the latest. The comments inside the old catch blocks move with the logic into the new method. The warning and exception texts stay word for word, so anyone searching the logs for the old warning still finds it, now only once per subscription after all attempts are used up.

One edge case stays exactly as it was. The header warns that Subscribe must run before Dispose. If it does not, _subscribeThread is null and the join fails on the teardown thread. Calling Cancel in Dispose does not make that worse, and fixing it is a separate concern from this feature, so I leave it alone.

Here is a concrete run. Say the date cells cannot be read on the first two attempts and can be read on the third. Today the first attempt throws UnableToGetValueException, the log gets the warning and the exception, and the cell shows "Fatal error" for good. With the change, attempts one and two each log a debug line ("attempt 1 of 5", "attempt 2 of 5") and pause 500 milliseconds. Attempt three succeeds and the request reaches NewRequest about a second after subscribing, while the cell still shows "Working...". If instead the sheet has a validation problem that throws some other exception, both versions log it and show "Fatal error" at once, with no pause.

A second run covers deletion. Say the user removes the formula while the worker is in its second pause. Dispose calls Cancel, the wait returns immediately, and the next loop iteration sees the cancellation, logs and returns false. The worker leaves its tracer scope, the join completes at once, and teardown deletes the request id, which was never handed to the handler, and removes the observer. Nothing is ever sent to the server.

Tests should pin down several things. First, a reader that throws UnableToGetValueException a given number of times and then succeeds leads to exactly one NewRequest call and never to "Fatal error". Second, a reader that always throws leads to exactly MaxBuildAttempts constructor calls, one warning and one "Fatal error". Third, a non-read exception leads to a single attempt. Fourth, calling Dispose during a pause stops further attempts, skips NewRequest and still calls DeleteRequest and Delete for the request id. Fifth, calling Dispose twice does not throw.

@@ -2,7 +2,9 @@
  * Connects one spot worksheet formula to the subscription handler through ExcelDna's
  * IExcelObservable. The constructor only stores cells, parameters and services. Subscribe starts a
  * worker thread that registers the observer, shows "Working...", builds an ExcelSpotRequest and
- * hands it to the handler, or shows "Fatal error" if building fails. Dispose runs on its own
+ * hands it to the handler. When a cell value cannot be read yet, building is retried a few times
+ * with a short pause; "Fatal error" is shown only when every attempt fails or when building fails
+ * in any other way. Dispose first signals the worker to stop retrying, then runs on its own
  * thread: it waits for that worker, cancels any "spot" server subscription, deletes the request
  * and removes the observer. Both threads share _subscribeThread, so Subscribe must run before
  * Dispose.
@@ -40,6 +42,19 @@
 		/// Set by Subscribe and joined by Dispose, so teardown never runs ahead of registration.
 		/// </summary>
 		private Thread _subscribeThread;
+		/// <summary>
+		/// How many times building the request is tried when a cell value cannot be read yet.
+		/// </summary>
+		private const int MaxBuildAttempts = 5;
+		/// <summary>
+		/// Pause between two build attempts.
+		/// </summary>
+		private static readonly TimeSpan BuildRetryDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Cancelled by Dispose so the subscribe thread stops retrying and does not hand over a
+		/// request that teardown would delete right away.
+		/// </summary>
+		private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
 
 		public SpotObservable(
 		  ISubscriptionHandler subscriptionHandler,
@@ -90,37 +105,20 @@
 
 				 ExcelSpotRequest excelSpotRequest;
 
-				 try
+				 // Failure has already been reported to the observer, or Dispose stopped the
+				 // building; either way nothing is handed to the subscription handler.
+				 if (!TryBuildRequest(observer, out excelSpotRequest))
 				 {
-					 // Building the request can throw. Each failure path below reports "Fatal
-					 // error" and returns without handing anything to the subscription handler.
-					 excelSpotRequest = new ExcelSpotRequest(
-					  _requestId,
-					  _functionCell,
-					  _spotNameFunctionParameter,
-					  _fieldStartCell,
-					  _fromDateCell,
-					  _toDateCell,
-					  _sortOrderFunctionParameter,
-					  _denominationFunctionParameter,
-					  _excelReader,
-					  _spotRequestValidator);
-				 }
-				 catch (UnableToGetValueException ex)
-				 {
-					 // This case logs a warning followed by the exception; the general catch logs
-					 // only the exception. Both close the tracer scope before returning.
-					 _jalnoTix.Warning($"Xll: Creating {nameof(ExcelSpotRequest)} failed with UnableToGetValueException");
-					 _jalnoTix.Exception(ex);
-					 observer.OnNext("Fatal error");
 					 _tortatiaTracer.LeaveThread($"SubscribeSpotThread {_requestId}");
 					 return;
 				 }
-				 catch (Exception e)
+
+				 if (_disposeCancellation.IsCancellationRequested)
 				 {
-					 _jalnoTix.Exception(e);
-					 observer.OnNext("Fatal error");
-					 _tortatiaTracer.LeaveThread($"SubscribeSpotThread {_requestId}");
+					 // Dispose is already waiting on this thread; handing the request over would
+					 // only start a server subscription that teardown cancels at once.
+					 _jalnoTix.Info($"XLL: Spot observable {_requestId} disposed before its request was handed over");
+					 _tortatiaTracer.LeaveThread("SubscribeSpotThread " + _requestId);
 					 return;
 				 }
 
@@ -141,13 +139,17 @@
 
 		public void Dispose()
 		{
+			// Stops any build retry at once, so the join below does not wait out the retry pauses.
+			_disposeCancellation.Cancel();
+
 			// Teardown happens on a separate thread, so Dispose does not block while waiting for
 			// the subscribe thread or the server cancel.
 			var thread = new Thread(() =>
 			{
 				_tortatiaTracer.EnterThread("SpotObservableDispose " + _requestId);
 				_jalnoTix.Info($"XLL: Disposing spot observable {_requestId}");
-				// The subscribe thread may not have registered the request and observer yet.
+				// The subscribe thread may not have registered the request and observer yet. With
+				// the cancellation above it ends after its current build attempt at the latest.
 				_subscribeThread.Join();
 
 				// Falls back to locking a new object when the map holds no request for this id, so
@@ -180,5 +182,67 @@
 			};
 			thread.Start();
 		}
+
+		/// <summary>
+		/// Builds the request for this formula. A failure to read a cell value is retried up to
+		/// MaxBuildAttempts times with BuildRetryDelay in between; any other failure ends at once.
+		/// Reports "Fatal error" to the observer when building gives up, and returns false without
+		/// reporting anything when Dispose has been called.
+		/// </summary>
+		private bool TryBuildRequest(IExcelObserver observer, out ExcelSpotRequest excelSpotRequest)
+		{
+			excelSpotRequest = null;
+
+			for (var attempt = 1; attempt <= MaxBuildAttempts; attempt++)
+			{
+				if (_disposeCancellation.IsCancellationRequested)
+				{
+					_jalnoTix.Info($"XLL: Building request {_requestId} stopped, spot observable is being disposed");
+					return false;
+				}
+
+				try
+				{
+					excelSpotRequest = new ExcelSpotRequest(
+					 _requestId,
+					 _functionCell,
+					 _spotNameFunctionParameter,
+					 _fieldStartCell,
+					 _fromDateCell,
+					 _toDateCell,
+					 _sortOrderFunctionParameter,
+					 _denominationFunctionParameter,
+					 _excelReader,
+					 _spotRequestValidator);
+					return true;
+				}
+				catch (UnableToGetValueException ex)
+				{
+					if (attempt == MaxBuildAttempts)
+					{
+						// The last attempt logs a warning followed by the exception; the general
+						// catch logs only the exception.
+						_jalnoTix.Warning($"Xll: Creating {nameof(ExcelSpotRequest)} failed with UnableToGetValueException");
+						_jalnoTix.Exception(ex);
+						observer.OnNext("Fatal error");
+						return false;
+					}
+
+					_jalnoTix.Debug($"XLL: Creating {nameof(ExcelSpotRequest)} for request {_requestId} could not read a value, attempt {attempt} of {MaxBuildAttempts}");
+				}
+				catch (Exception e)
+				{
+					_jalnoTix.Exception(e);
+					observer.OnNext("Fatal error");
+					return false;
+				}
+
+				// Returns early when Dispose cancels; the check at the top of the loop then stops.
+				_disposeCancellation.Token.WaitHandle.WaitOne(BuildRetryDelay);
+			}
+
+			// Every path of the last attempt returns inside the loop.
+			return false;
+		}
 	}
 }
